Preset data can be written to many objects in one call through SemanticContext, but it can only be read, cache-invalidated and searched one object or one preset at a time. Features that handle a set of plots or roads have to write the loop themselves, along with the missing-data check, and must remove repeated ids when they search for several presets.

From SemanticContext.Instance it should be possible to read preset data for a set of objects, invalidate a set of objects, and find the objects carrying any of several presets, each listed once. Existing calls must keep working, and ISemanticContext stays as it is.

The preset side of SemanticContext is lopsided. SetPresetData takes an IEnumerable<Guid>, so one call writes a preset to any number of objects. Its neighbours are narrower: the read hands a single objectId to the key-management service, the invalidation passes a single objectId to InvalidateCache, and FindObjectsByPreset accepts a single presetId. Anyone who has just written to twenty objects and wants to read them back has to go one by one.

That matters because the features using this class work on sets. The plot systems read "urban" data by plot id and road id, and they search for presets such as "plots" under "2d". When the question is about several ids, each caller probably writes its own loop with its own check for missing data. A search over several presets is easier to get wrong: joining the results can list an object twice if it turns up under more than one preset, and nothing in the class helps with that.

I want three additions, all about presets: a read that returns a dictionary keyed by object id, an invalidation that takes a sequence of ids, and a search that takes a sequence of preset ids. Each is built on the existing single-item method of the same class, so category and subCategory are passed on exactly as today and there is only one route to each service. Adding bulk methods to the services would be the other way, but it would spread the change over more classes, and nothing here shows that they could do the work any faster than a loop.

The awkward part is reach. Instance is declared as ISemanticContext, so a public method that exists only on the class cannot be called through it. Extending the interface would oblige every other implementation, a test double for instance, to grow the same methods. I prefer to declare Instance as SemanticContext. The class implements the interface, so code that stores Instance in an ISemanticContext variable still compiles, and a var local simply picks up the narrower type. The one thing I still have to check is that the interface has no member with a default body, since such a member would not be callable on the class type. The object behind Instance is the same singleton as before.

I give the new methods their own names instead of overloading the old ones. Overloads would be legal, but a literal null argument could become ambiguous and passing a method as a delegate would be harder to resolve. GetPresetDataForObjects, InvalidatePresetCaches and FindObjectsByAnyPreset leave resolution of every existing call untouched, and the last one states in its name that matching a single preset is enough.

For the read, I have to decide what happens to an object without data. The single read returns null there. In the dictionary I leave the id out, so every value present is usable and a caller detects absence with TryGetValue. Take ids A and B, where only A has data under "urban" and "2d". Today that takes two calls, giving A's data and null. With the new read, one call gives a dictionary with the single key A. If A is passed twice it is looked up twice and still occupies one key, which is harmless.

For the search, suppose one preset yields A and B and a second yields B and C. Two calls joined by hand give A, B, B, C today. The new search gives A, B, C: a HashSet decides whether an id is new and a list keeps the order of first appearance, so the result follows the order of the presets passed in. I return a filled list, not a lazy sequence, so the result is fixed at the moment of the call and later index changes do not alter it while someone walks through it. An empty sequence of presets gives an empty list.

Invalidation is a plain loop over the ids, and an empty sequence does nothing. One point remains to be checked: if a caller passes a sequence that reads directly from a collection the services modify, enumerating it during the loop could fail. Whether FindObjectsByPreset ever returns such a live collection depends on the index service, so for now I leave copying to the caller. The opening comment describes the class as pure forwarding, so it needs a sentence about the calls that repeat per item, and the comment on Instance should explain its type.

Tests should pin down the two examples above: an object without data is absent from the dictionary, and an object found under two presets appears once, at its first position. A further test should write new data, invalidate several ids together and confirm that the next read of each is current. Assigning Instance to an ISemanticContext variable in one of them also guards the compatibility of the type change.

@@ -1,6 +1,7 @@
 /*
  * Serves the ISemanticContext contract by forwarding each call to the singleton key-management,
- * preset-index and scene-index services, and holds no state of its own. Callers reach it through
+ * preset-index and scene-index services, and holds no state of its own. Preset calls that take
+ * several objects or presets repeat the single call for each item. Callers reach it through
  * Instance.
  */
 using System;
@@ -20,15 +21,31 @@
     {
         /// <summary>
         /// Created once when the type initialises; the private constructor below prevents any other
-        /// instance.
+        /// instance. Typed as the class so that the calls for several objects or presets, which are
+        /// not part of ISemanticContext, can be reached.
         /// </summary>
-        public static ISemanticContext Instance { get; } = new SemanticContext();
+        public static SemanticContext Instance { get; } = new SemanticContext();
 
         private SemanticContext() { }
 
         public PresetData? GetPresetData(Guid objectId, string category, string? subCategory = null)
         {
             return SemanticKeyManagementService.Instance.GetPresetData(objectId, category, subCategory);
+        }
+
+        /// <summary>
+        /// Reads the preset data of several objects. Objects without data for the category are left
+        /// out of the result.
+        /// </summary>
+        public Dictionary<Guid, PresetData> GetPresetDataForObjects(IEnumerable<Guid> objectIds, string category, string? subCategory = null)
+        {
+            var result = new Dictionary<Guid, PresetData>();
+            foreach (var objectId in objectIds)
+            {
+                if (GetPresetData(objectId, category, subCategory) is { } presetData)
+                    result[objectId] = presetData;
+            }
+            return result;
         }
 
         public bool SetPresetData(IEnumerable<Guid> objectIds, string category, PresetData presetData, string? subCategory = null)
@@ -43,9 +60,37 @@
             SemanticKeyManagementService.Instance.InvalidateCache(objectId);
         }
 
+        /// <summary>
+        /// Clears cached preset data for each of the given objects.
+        /// </summary>
+        public void InvalidatePresetCaches(IEnumerable<Guid> objectIds)
+        {
+            foreach (var objectId in objectIds)
+                InvalidatePresetCache(objectId);
+        }
+
         public IEnumerable<Guid> FindObjectsByPreset(string category, string presetId, string? subCategory = null)
         {
             return PresetIndexService.Instance.FindObjectsByPreset(category, presetId, subCategory);
+        }
+
+        /// <summary>
+        /// Finds the objects that carry any of the given presets. Each object is returned once, in
+        /// the order in which it is first found.
+        /// </summary>
+        public List<Guid> FindObjectsByAnyPreset(string category, IEnumerable<string> presetIds, string? subCategory = null)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var presetId in presetIds)
+            {
+                foreach (var objectId in FindObjectsByPreset(category, presetId, subCategory))
+                {
+                    if (seen.Add(objectId))
+                        result.Add(objectId);
+                }
+            }
+            return result;
         }
 
         /// <summary>
